The results panel is only exercised properly after a day race. After a night race the tests check the advert label and the dimming, but never use the results buttons. MoreGames, the mission panel, Share and Menu are untested there, and so is the menu round trip that catches leftover objects and duplicated event handlers. A night race finish has its own path through the debug panel and its own results block, so it needs the same button, sharing and round-trip checks as a day race. Regressions that only show up after a night race would then fail a test.

Almost everything this class asserts about the results panel goes through one way of finishing. `EndRace` forces `GameMode.eGameOverReason.Finished` and waits a second. The long first test starts a race itself and calls the same `GameOver`. Both give a day race. In that test the panel gets a full workout: distance, reason, labels, MoreGames opening exactly one URL, the challenge error, the mission panel closed three ways while the results move between the ResultsOut and ResultsIn anchors, and finally Menu loading "Main Menu".

The night race has its own test, and it stops early. It finishes through `Gui + "/Debug_Panel/CompleteNightRace"`, then checks that `isEndGame()` is true, that `Results + "/NightRace"` is shown and that the advert label reads "WATCH FOR REPUTATION". It then checks how the sprite and the NextRace label dim when `attemptsToday` becomes 1. No button on that panel is ever pressed. Sharing is tested only after `StartRace(); EndRace();`. The round trip that looks for stray "/Race", "/LoadingScreen" and loader roots, and counts the `MainMenuGUI.selectedCarEvent` and `TutorialSwipeAnimationController.CarSelectedEvent` handlers, also starts from a day race only.

That leaves a real gap. The night finish goes through different code: the debug panel's button rather than a direct `GameOver`, and a different results block that hides NormalRace and shows NightRace. A night race also starts differently through `StartNightRace(3)`. A night-only leftover or an extra handler subscription would pass every test in this class today. So would a mission panel that fails to move the results back after a night race.

I want the night path to get the same checks the day path gets, without copying the whole first test into a second one. The checks that apply to any finish are these. First, the MORE GAMES and SHARE labels, and MoreGames opening exactly one URL. Second, the mission panel loop with its anchor comparisons and the FinishReason widget coming back. Third, sharing a screenshot. Fourth, the menu, race and quit round trip. The first two are currently inline in the day test. I move them into two instance helpers, `CheckCommonButtons` and `CheckMissionPanelOpensAndCloses`. The day test then calls them in the same order it runs those assertions now, so its coverage stays exactly the same. The "WATCH FOR $" advert and the challenge error stay inline in the day test, because they are specific to a day race. The "WATCH FOR REPUTATION" label is specific to a night race and stays out of the shared helper too.

Finishing a night race also becomes a helper, `EndNightRace`, modelled on the existing night test. It sets UNITY_DEBUG_BUILD to "1", calls `StartNightRace(3)`, waits a second and taps CompleteNightRace. It then waits one more second, as `EndRace` does, so the results have come in before anything is read. `EndDayOrNightRace(bool night)` picks either that or `StartRace(); EndRace();`. That lets the share test and the round-trip test become `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]`. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed.

I considered just adding night variants of each test under new names. That duplicates a dozen lines per test and lets the two copies drift apart. A theory keeps a single body, so the day and night assertions cannot diverge. The day case of each theory runs the same calls the current Fact runs. I also considered a theory for the long first test. It mixes in day-only checks, though: distance, "FINISHED", the NEXT NIGHT RACE absence and the challenge. Branching on `night` inside it would make it hard to read. So the night version is a separate Fact, `TheNightRaceResultsButtonsWork`, built from the shared helpers.

That new Fact goes further than the existing night test. It checks that the results are shown, that NightRace is shown and NormalRace is not, and that the advert label reads "WATCH FOR REPUTATION". Then it runs the common buttons, the three-way mission panel loop, and Menu with the same one-second wait, ending in "Main Menu". The mission helper still asserts that the FinishReason widget is shown after each close. I keep that check for the night case on purpose: the results should behave the same whichever race came before.

For an example, take the share theory with night=false. It runs `StartRace()`, then `GameOver(Finished)` and a one-second wait, then taps Share, then requires exactly one existing shared image and a hidden Share button. That is what the current Fact does. With night=true it sets UNITY_DEBUG_BUILD to "1", starts a three-attempt night race, waits a second, taps CompleteNightRace and waits again. After that, the same tap and the same `Assert.Single(EtceteraAndroid.sharedImages)` must hold. Today that second sequence is never run at all.

For the round trip with night=true, the results after a night race lead to Menu with a six-second tap. From there the menu's Race button must load "Game" and reach `eState.ingame`, and pause and quit must leave none of the four root objects behind. The handler counts must still come out at one MainMenuPlusController handler and two TutorialSwipeAnimationController handlers. So a night race that subscribes to the menu's car events a second time would now fail. The comment above the leftover check gets a clause saying the first race may be a day or a night race, so it stays true for both cases.

I add a `Missions` constant for `Gui + "/Mission_Panel"`. The mission panel path now appears only inside the shared helper, and the constant keeps the three paths built from it consistent. The class summary also changes to say that the results buttons are checked after both kinds of race and that there are round trips in the plural.

There are some edge cases. `EndNightRace` is an instance method, not a static one like `EndRace`, because it calls `Tap` and `StartNightRace`. Those are inherited from `RaceTest` and are probably instance members, since the static `EndRace` never touches them. The environment variable is set the same way the two existing debug tests set it, so the later tests behave no differently from those. `Host.OpenedUrls` is compared with a one-element array in both cases, which still shows that each finish opens exactly one URL. Nothing passes between the two theory rows, since each test case gets a fresh fixture, the same as each Fact does now.

No existing check is dropped or loosened. The day test still runs every assertion it ran before, in the same order, and the comment on the mission loop keeps its meaning in shorter form. The existing night test is left as it is, because it checks the HUD slider before the finish, which the new helper skips. The share and round-trip tests keep their names, so anything that filters tests by name still finds them.

@@ -6,13 +6,15 @@
 using Xunit;
 
 /// <summary>
-/// Ends races by forcing GameOver or the debug button and checks the results panel, its buttons,
-/// the level ring, sharing, the night race panel, HUD widgets and a full menu to race round trip.
+/// Ends races by forcing GameOver or the debug button and checks the results panel and its buttons
+/// after both day and night races, the level ring, sharing, the night race panel, HUD widgets and
+/// full menu to race round trips.
 /// </summary>
 public class ResultsTests : RaceTest
 {
     const string Finish = Gui + "/Finish_Panel";
     const string Results = Finish + "/FinishWidget/Results";
+    const string Missions = Gui + "/Mission_Panel";
 
     /// <summary>
     /// http_proxy is set by the Challenge check, so it is cleared after each test before the base
@@ -31,6 +33,69 @@
     {
         GameMode.Instance.GameOver(GameMode.eGameOverReason.Finished);
         Host.Wait(1);
+    }
+
+    /// <summary>
+    /// Starts a three-attempt night race in a debug build, ends it with the debug panel's
+    /// CompleteNightRace button and waits one second for the results to come in.
+    /// </summary>
+    void EndNightRace()
+    {
+        Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", "1");
+        StartNightRace(3);
+        Host.Wait(1);
+        Tap(Gui + "/Debug_Panel/CompleteNightRace");
+        Host.Wait(1);
+    }
+
+    /// <summary>
+    /// Ends a night race with EndNightRace, or starts a day race and ends it with EndRace, so a
+    /// check can run after either kind of finish.
+    /// </summary>
+    void EndDayOrNightRace(bool night)
+    {
+        if (night)
+        {
+            EndNightRace();
+            return;
+        }
+        StartRace();
+        EndRace();
+    }
+
+    /// <summary>
+    /// Checks the labels of the buttons every results panel has, then that MoreGames opens
+    /// exactly one URL.
+    /// </summary>
+    void CheckCommonButtons()
+    {
+        Assert.Equal("MORE GAMES", Text(Results + "/MoreGames/Label"));
+        Assert.Equal("SHARE", Text(Results + "/Share/Label"));
+
+        Tap(Results + "/MoreGames");
+        // MoreGames opens exactly one URL.
+        Assert.Equal(new[] { "https://play.google.com/store/apps" }, Host.OpenedUrls.ToArray());
+    }
+
+    /// <summary>
+    /// Closes the mission panel by Escape, then by its back button, then by Escape again, each
+    /// after reopening it from the results.
+    /// </summary>
+    void CheckMissionPanelOpensAndCloses()
+    {
+        foreach (bool escape in new[] { true, false, true })
+        {
+            Tap(Results + "/Missions", 2);
+            Assert.True(Shown(Missions + "/MissionWidget"));
+            // While the mission panel is open the results sit at the ResultsOut anchor, and return
+            // to ResultsIn when it closes.
+            Assert.Equal(Host.Find(Finish + "/FinishWidget/ResultsOut").transform.position, Host.Find(Results).transform.position);
+            if (escape) Host.Key(KeyCode.Escape); else Assert.True(Host.Tap(Missions + "/InGameBack"));
+            Host.Wait(2);
+            Assert.False(Shown(Missions));
+            Assert.Equal(Host.Find(Finish + "/FinishWidget/ResultsIn").transform.position, Host.Find(Results).transform.position);
+            Assert.True(Shown(Finish + "/FinishReason Widget"));
+        }
     }
 
     [Fact]
@@ -51,12 +116,7 @@
         // Host.Show gives the text under Results; a day race must not offer the next night race.
         Assert.DoesNotContain("NEXT NIGHT RACE", Host.Show(Results));
         Assert.Equal("WATCH FOR $", Text(Results + "/Advert/Label"));
-        Assert.Equal("MORE GAMES", Text(Results + "/MoreGames/Label"));
-        Assert.Equal("SHARE", Text(Results + "/Share/Label"));
-
-        Tap(Results + "/MoreGames");
-        // MoreGames opens exactly one URL.
-        Assert.Equal(new[] { "https://play.google.com/store/apps" }, Host.OpenedUrls.ToArray());
+        CheckCommonButtons();
         // With http_proxy set this way the challenge request cannot connect, and the error message
         // is expected; OK closes it.
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
@@ -64,21 +124,8 @@
         Assert.Equal("CONNECTION ERROR", Text(Gui + "/Message_Panel/MessageWidget/Title"));
         Tap(Gui + "/Message_Panel/MessageWidget/OK");
 
-        // Closes the mission panel by Escape, then by its back button, then by Escape again, each
-        // after reopening it.
-        foreach (bool escape in new[] { true, false, true })
-        {
-            Tap(Results + "/Missions", 2);
-            Assert.True(Shown(Gui + "/Mission_Panel/MissionWidget"));
-            // While the mission panel is open the results sit at the ResultsOut anchor, and return
-            // to ResultsIn when it closes.
-            Assert.Equal(Host.Find(Finish + "/FinishWidget/ResultsOut").transform.position, Host.Find(Results).transform.position);
-            if (escape) Host.Key(KeyCode.Escape); else Assert.True(Host.Tap(Gui + "/Mission_Panel/InGameBack"));
-            Host.Wait(2);
-            Assert.False(Shown(Gui + "/Mission_Panel"));
-            Assert.Equal(Host.Find(Finish + "/FinishWidget/ResultsIn").transform.position, Host.Find(Results).transform.position);
-            Assert.True(Shown(Finish + "/FinishReason Widget"));
-        }
+        // Closes the mission panel by Escape, then by its back button, then by Escape again.
+        CheckMissionPanelOpensAndCloses();
 
         // One second is enough here for the Main Menu scene to be loaded.
         Tap(Results + "/Menu", 1);
@@ -143,11 +190,13 @@
         Assert.False(Shown(Results + "/Share"));
     }
 
-    [Fact]
-    public void TheShareButtonSharesAScreenshotAndGoes()
-    {
-        StartRace();
-        EndRace();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheShareButtonSharesAScreenshotAndGoes(bool night)
+    {
+        // Sharing works the same after a day race and after a night race.
+        EndDayOrNightRace(night);
         Tap(Results + "/Share");
         // Assert.Single fails unless exactly one image was shared, and that image file must exist.
         Assert.True(System.IO.File.Exists(Assert.Single(EtceteraAndroid.sharedImages)));
@@ -179,6 +228,25 @@
         Assert.Equal(0.3f, Host.Find(Results + "/NightRace").GetComponent<UISprite>().alpha, 3);
         Assert.Equal(0.3f, Host.Find(Results + "/NightRace/NextRace").GetComponent<UILabel>().alpha, 3);
         Assert.Equal(1f, Host.Find(Results + "/Countdown").GetComponent<UILabel>().alpha);
+    }
+
+    [Fact]
+    public void TheNightRaceResultsButtonsWork()
+    {
+        EndNightRace();
+        Assert.True(Shown(Results));
+        Assert.True(Shown(Results + "/NightRace"));
+        // A night race shows its own block instead of the day race's and offers reputation for
+        // an advert.
+        Assert.False(Shown(Results + "/NormalRace"));
+        Assert.Equal("WATCH FOR REPUTATION", Text(Results + "/Advert/Label"));
+        CheckCommonButtons();
+        // The mission panel moves the results out and back just as it does after a day race.
+        CheckMissionPanelOpensAndCloses();
+
+        // One second is enough here for the Main Menu scene to be loaded.
+        Tap(Results + "/Menu", 1);
+        Assert.Equal("Main Menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -242,11 +310,12 @@
         Assert.False(sizer.RunUpdateDimnsion);
     }
 
-    [Fact]
-    public void MenuRaceResultsMenuAndRaceAgainLeaveNothingBehind()
-    {
-        StartRace();
-        EndRace();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MenuRaceResultsMenuAndRaceAgainLeaveNothingBehind(bool night)
+    {
+        EndDayOrNightRace(night);
         Tap(Results + "/Menu", 6);
         Tap(Menu + "/Main Widget/MenuButtons/Race", 2);
         Assert.Equal("Game", Application.loadedLevelName);
@@ -255,8 +324,8 @@
         Tap(Gui + "/Moving_Elements_Panel/PauseButton", 2);
         Tap(Gui + "/Pause_Panel/PauseWidget/QuitButton", 6);
 
-        // After a menu, race, results, menu, race and quit round trip, none of these root objects
-        // from the race or loading may remain.
+        // After a menu, race, results, menu, race and quit round trip, whether the first race was
+        // by day or by night, none of these root objects from the race or loading may remain.
         foreach (string leftOver in new[] { "/Race", "/LoadingScreen", "/Level Loader 1", "/Level Loader 3" })
             Assert.Null(Host.Find(leftOver));
         // The menu's car events keep exactly one MainMenuPlusController handler and two
